The level-up choice and the magic box have no way to offer a fresh set of cards. Asking for the choice a second time for the same hero draws from the same cards with the same weights, so a reroll can hand back just what the player turned down. Let a caller optionally say which cards were offered before, so that other skills come first and the earlier ones return only when too few others remain. A reroll should still give as many cards as it does now. Calls that mention no earlier cards must behave exactly as today.

Both the level-up choice and the magic box build a pool from the hero's state and the code type lists, then end in draw(pool, 3). Nothing in either signature says what the player has already seen. A second call with the same hero and lists fills the same pool with the same weights, and draw picks from it as if for the first time. A reroll built on that is only another roll of the same dice, and a heavily weighted card that was just declined is the likeliest to come back.

I want the earlier offer to be an optional last argument on the two public methods, defaulting to null. The level-up call takes five arguments today and the magic box call four, and those forms have to keep compiling and giving the same cards. The argument is best a list of SkillPR, because that is what both methods return: a screen that wants a reroll can hand back the list it holds without picking anything out of it.

The simplest alternative is for the caller to strip the declined code types from zdlist and bdlist beforehand. That goes wrong late in a battle. If the hero has only two skills left to raise and both were just offered, the stripped lists yield an empty pool, and draw answers that with the drumstick. The player would lose two real upgrades by rerolling. Lowering the weights of the earlier cards has the opposite fault, since they could still come back ahead of unseen ones. So I prefer an order of preference: unseen cards first, earlier ones only to fill the places left over.

That rule belongs in draw, which both methods share. It splits the pool into entries whose code type is among the earlier cards and the rest, draws by weight from the rest, then draws from the earlier ones if the list is still short of count. The weighted loop is needed twice, so it becomes a helper that moves entries from a pool into the list until the list has count entries or the pool runs out. The drumstick check has to stay behind both passes, in draw itself, otherwise it could fire while earlier cards are still available.

Take five cards A to E, each of weight 10, with A, B and C offered before. Under the present lines the first call is randomCount(50), and a result of 0 picks A again. With the earlier offer passed in, the first call is randomCount(20) over D and E, and a result of 0 picks D. The next is randomCount(10), which leaves only E, and the last is randomCount(30) over A, B and C. The player gets both unseen cards and one repeat, still three in all.

Now take a pool of only A and B, both offered before. The first pass has nothing to draw, the second returns both, and no drumstick appears. With null or an empty list the split moves nothing, so the first pass runs on the whole pool with the same randomCount arguments in the same order, and the second pass makes no random call. That matters because battles probably rely on a reproducible random sequence.

I match on code type and not on id. The id carries the level, so if a skill rose between the two offers its next card would have another id and slip through as new, although to the player it is the same skill. A drumstick in the earlier offer probably carries no code type of its own, so it should match nothing in the pool and do no harm. Repeats always come after the unseen cards in the returned list, which a screen may notice but which seems a sensible order.

Tests should pin three things: with more than three candidates, every unseen card appears before any repeat; with only earlier cards left, they come back instead of the drumstick; and a truly empty pool still gives the single drumstick even when an earlier offer is passed. The existing five-argument and four-argument assertions should hold unchanged and cover the default.

@@ -35,21 +35,28 @@
 		/// <summary>
 		/// The level-up choice: up to 3 cards drawn by their rows' SkillPR, one per code type, from the
 		/// active types zdlist and the passive types bdlist (see next); the drumstick when none is left.
+		/// For a reroll, shown holds the cards offered before: their code types come again only to fill
+		/// the places that the others leave empty.
 		/// </summary>
-		public static List<SkillPR> extractSkillLvUp(BC_Player player, List<int> zdlist, List<int> bdlist, int zdmax, int bdmax)
+		public static List<SkillPR> extractSkillLvUp(BC_Player player, List<int> zdlist, List<int> bdlist, int zdmax, int bdmax,
+			List<SkillPR> shown = null)
 		{
 			List<SkillPR> pool = new List<SkillPR>();
 			foreach (int c in zdlist) next(pool, player, 1, c, zdmax, false);
 			foreach (int c in bdlist) next(pool, player, 2, c, bdmax, false);
-			return draw(pool, 3);
+			return draw(pool, 3, shown);
 		}
 
-		/// <summary>The magic box: as the level-up choice, from the passives whose rows have BoxGet only.</summary>
-		public static List<SkillPR> extractSkillMagicBox(BC_Player player, List<int> bdlist, int zdmax, int bdmax)
+		/// <summary>
+		/// The magic box: as the level-up choice, from the passives whose rows have BoxGet only; for a
+		/// reroll, shown holds the cards offered before, as there.
+		/// </summary>
+		public static List<SkillPR> extractSkillMagicBox(BC_Player player, List<int> bdlist, int zdmax, int bdmax,
+			List<SkillPR> shown = null)
 		{
 			List<SkillPR> pool = new List<SkillPR>();
 			foreach (int c in bdlist) next(pool, player, 2, c, bdmax, true);
-			return draw(pool, 3);
+			return draw(pool, 3, shown);
 		}
 
 		/// <summary>
@@ -94,10 +101,28 @@
 			if (pr > 0) pool.Add(new SkillPR { type = type, id = id, codetype = c, pr = pr });
 		}
 
-		/// <summary>Up to count entries of pool, each drawn by weight pr and not again; the drumstick for an empty pool.</summary>
-		static List<SkillPR> draw(List<SkillPR> pool, int count)
+		/// <summary>
+		/// Up to count entries of pool, each drawn by weight pr and not again: first those whose code
+		/// type is not among shown (null for none), then the others; the drumstick for an empty pool.
+		/// </summary>
+		static List<SkillPR> draw(List<SkillPR> pool, int count, List<SkillPR> shown)
 		{
 			List<SkillPR> list = new List<SkillPR>();
+			List<SkillPR> again = new List<SkillPR>();
+			if (shown != null)
+			{
+				again = pool.FindAll(p => shown.Exists(s => s.codetype == p.codetype));
+				pool.RemoveAll(p => again.Contains(p));
+			}
+			take(list, pool, count);
+			take(list, again, count);
+			if (list.Count == 0) list.Add(drumstick());
+			return list;
+		}
+
+		/// <summary>Moves entries of pool to list, each drawn by weight pr, until list has count or pool is empty.</summary>
+		static void take(List<SkillPR> list, List<SkillPR> pool, int count)
+		{
 			while (list.Count < count && pool.Count > 0)
 			{
 				int r = BattleRandom.randomCount(pool.Sum(p => p.pr));
@@ -110,8 +135,6 @@
 				list.Add(pool[i]);
 				pool.RemoveAt(i);
 			}
-			if (list.Count == 0) list.Add(drumstick());
-			return list;
 		}
 
 		/// <summary>The drumstick card (type 3, the heal item 104001): 20% HP instead of a skill.</summary>
